The comprehensive view and top-20 settings can disagree with what is on screen. When the user ticks or unticks the comprehensive box, ComprehensiveView still reports the old value, and the next ShowTop20 assignment lays out the groups from it, hiding them under a ticked box or showing them under an unticked one. Setting ShowTop20 to false in the comprehensive view also leaves the holdings and risk group visible. ComprehensiveView should always report the state of the box, and both groups should always match the box and the latest ShowTop20 value, whichever changed last.

The view holds the comprehensive choice twice. One copy is the _comprehensiveView field, which the ComprehensiveView getter returns, and the other is the chkedtCompView check box, which the user can operate. The setter writes the field and then goes on to the box, so a change made by code reaches both. A change made by the user reaches only the box, because chkedtCompView_CheckedChanged adjusts two layout groups and never assigns the field.

From that moment the getter is wrong. If the owning code sets ComprehensiveView to true and the user then unticks the box, the handler hides both groups, yet the property still returns true. Any code that reads the property to remember or act on the user's choice gets the previous choice. I have not traced who reads it, but it is a public property and a read that ignores the user is not a useful answer.

The stale value also feeds back into the screen. The ShowTop20 setter branches on ComprehensiveView, so it lays out the groups from the field and not from the box. Its rules also differ slightly from those in the handler, which means the same pair of settings can produce different screens depending on which of the two code paths ran last.

The difference is in one case. In the handler, a ticked box with ShowTop20 false sets lcgHoldingsAndRiskMeasure to Never. In the ShowTop20 setter, a comprehensive view with a false value does nothing to that group, so it keeps whatever visibility it had. The existing comment even spells this out. A property called ShowTop20 that can reveal the group but cannot hide it again while the comprehensive view is on is only half working.

Take a concrete sequence. The owning code sets ComprehensiveView to true and ShowTop20 to true, so both groups are Always. It then sets ShowTop20 to false. Under the present lines the inner condition fails, only lcgHistoricAssetClassReturns is assigned, and the holdings group remains Always even though the property now reads false. Under the new lines the same assignment sets the holdings group to Never and leaves the historic group at Always.

A second sequence shows the stale field. The field is false, the user ticks the box, and the handler makes the historic group visible. The owning code then sets ShowTop20 to true. Today the setter sees ComprehensiveView as false, takes the else branch and sets both groups to Never, so the user has a ticked box and no extra groups. With the new lines ComprehensiveView reads true from the box, and both groups become Always.

The smallest repair would be to have the handler assign the field from the box. It would work for the second sequence above but not the first, and it keeps two copies that must be synchronised by hand, which is precisely what went wrong. I prefer to drop _comprehensiveView and let the getter return chkedtCompView.Checked. With one copy there is nothing left to fall out of step, and the setter only has to pass its value to the box.

The layout rules deserve the same treatment. I could add the missing else to the ShowTop20 setter, but then two blocks would carry the same decision table and could drift again. Instead I put the decision in one private method, ApplyComprehensiveLayout, and have both the ShowTop20 setter and the check box handler call it. The rules it follows are the ones the handler already has, since those cover every combination: comprehensive with top 20 shows both, comprehensive without it shows only the historic group, and not comprehensive hides both.

I considered calling the method from the ComprehensiveView setter too. That would cover an assignment that leaves the box unchanged, but in that case the groups already match, because every later change of the box or of ShowTop20 goes through the same method. When the assignment does change the box, the handler runs, exactly as the present code relies on. The handler is probably subscribed to the box's CheckedChanged event in the generated form code, as its name suggests, and that is worth a quick check before relying on it.

The order of events inside the setter changes slightly. At present a comment explains that the field is assigned before the box so that readers already see the new value. Without the field, the value and the box change together, and by the time CheckedChanged is raised the Checked property already holds the new state. So when the handler calls ApplyComprehensiveLayout, ComprehensiveView gives the new value and the layout is computed from it.

One edge is the value before anyone sets anything. The field starts as false, whereas the box starts as whatever the form's generated code gives it. If that is unticked, the first read is unchanged. If it is ticked, the property now reports true, which matches the box the user sees and is therefore what the property should say. I should still confirm the initial state, since the owning code might read the property before assigning it. The container maps IFundsUtilityView to this class, and neither the type name nor the property signatures change, so that registration is unaffected.

Setting the two properties in the opposite order also deserves a look. If ShowTop20 becomes true while the box is unticked, both groups are hidden but _showTop20 remembers the request. Ticking the box afterwards, by hand or through ComprehensiveView, runs the handler, which finds ShowTop20 true and shows both. So the class comment's instruction to set ComprehensiveView first no longer has a reason to stand, and I replace it with a statement that either may come first.

The other comments need to follow as well. The one on the removed field goes with it, the one on _showTop20 should point at the method that now consults the value, and the ComprehensiveView summary must stop claiming that the getter returns a stored field. The handler's summary says it does not update the ComprehensiveView field, which becomes meaningless once there is no such field, so it now describes the handler's remaining role.

A test should create the view, change chkedtCompView as a user would, and check that ComprehensiveView follows in both directions. It should then go through the four combinations of the box and ShowTop20, reaching each by changing either one last, and assert the Visibility of both groups. The cases that matter most are turning ShowTop20 off while the comprehensive view is on, and assigning ShowTop20 straight after the box has been changed by hand, because those are the ones the present code gets wrong.

@@ -5,8 +5,8 @@
  * grid and chart reads from that one object. The owning code drives the view through public
  * properties: the comprehensive layout, the top-20 group, the recommended column, the return
  * period, the CPI-plus choice and report inclusion. Event handlers show or hide chart series,
- * colour the high/low cells and reset the selected tab. ShowTop20 reads ComprehensiveView, so set
- * ComprehensiveView first.
+ * colour the high/low cells and reset the selected tab. ComprehensiveView and ShowTop20 together
+ * decide which of the extra groups show, and either may be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,13 @@
     public partial class FundsUtilityView : FundsUtilityViewGen
     {
         /// <summary>
-        /// Backing value for ComprehensiveView. Only that property's setter writes it; the
-        /// chkedtCompView handler changes the layout but leaves this field as it was.
-        /// </summary>
-        bool _comprehensiveView = false;
-        /// <summary>
         /// Mirrors icbCPIPlus: the setter stores the number and uses it directly as the combo's
         /// selected index, which matches because item N carries value N.
         /// </summary>
         int _cpiPlus = 0;
         /// <summary>
-        /// Remembered so that chkedtCompView_CheckedChanged can decide whether the holdings group
-        /// should reappear when the comprehensive box is ticked.
+        /// Remembered so that ApplyComprehensiveLayout can decide whether the holdings group
+        /// shows whenever the comprehensive box is ticked.
         /// </summary>
         bool _showTop20 = false;
         bool _showIMLs;
@@ -337,20 +332,19 @@
             }
         }
         /// <summary>
-        /// The getter returns the stored field, not the check box. Writing the check box state
-        /// afterwards keeps the visible box in line with the field.
+        /// No backing field: the check box itself holds the state, so the value read here is the
+        /// one on screen, whether the user or the owning code changed it last.
         /// </summary>
         public bool ComprehensiveView
         {
             get
             {
-                return _comprehensiveView;
+                return chkedtCompView.Checked;
             }
             set
             {
-                // The field is assigned before the check box, so ShowTop20 and any other reader of
-                // ComprehensiveView already see the new value by the time the box changes.
-                _comprehensiveView = value;
+                // A change of the box raises chkedtCompView_CheckedChanged, which applies the
+                // layout for the new value.
                 if (value)
                 {
                     chkedtCompView.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -430,24 +424,38 @@
             set
             {
                 _showTop20 = value;
-                // Comprehensive and true: both groups become visible. Comprehensive and false: the
-                // historic group is shown and the holdings group keeps whatever visibility it
-                // already had. Not comprehensive: both groups are hidden, whatever the value.
-                if(ComprehensiveView)
-                {
-                    if (value)
-                    {
-                        lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    }
-                    lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                ApplyComprehensiveLayout();
+            }
+        }
+
+        /// <summary>
+        /// The one place that sets the visibility of the historic asset-class group and the
+        /// holdings-and-risk group, from the current ComprehensiveView and ShowTop20 values.
+        /// </summary>
+        private void ApplyComprehensiveLayout()
+        {
+            if (ComprehensiveView)
+            {
+                lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // The holdings group follows the last ShowTop20 value in both directions, so
+                // turning top-20 display off hides a group that was visible before.
+                if (ShowTop20)
+                {
+                    lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
                 else
                 {
                     lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            }
-        }
+                }
+            }
+            else
+            {
+                // Outside the comprehensive view both groups are hidden whatever ShowTop20 holds.
+                lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
         /// <summary>
         /// Write-only. It switches the caption and the high/low column together, so the column only
         /// appears when the caption mentions recommended allocations.
@@ -599,32 +607,12 @@
 
 
         /// <summary>
-        /// Applies the comprehensive layout from the check box state. It reads ShowTop20 but does
-        /// not update the ComprehensiveView field.
+        /// Reapplies the layout when the box changes, whether the user ticked it or the
+        /// ComprehensiveView setter did.
         /// </summary>
         private void chkedtCompView_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkedtCompView.Checked)
-            {
-                this.lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // When the box is ticked, the holdings group follows the last ShowTop20 value, so
-                // it stays hidden unless top-20 display was requested.
-                if (ShowTop20)
-                {
-                    this.lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    this.lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-            }
-            else 
-            {
-                // Unticking hides both groups whatever ShowTop20 holds.
-                this.lcgHistoricAssetClassReturns.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.lcgHoldingsAndRiskMeasure.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            }
+            ApplyComprehensiveLayout();
         }
 
         /// <summary>
